The printer address for an export can only be given as an IPv4 number. On networks that hand out changing addresses, that setting goes stale and has to be looked up again. Let users enter the printer's host name too, for both the connection check and the upload. Anything that is not a usable address, malformed text included, should simply fail and be logged as an invalid printer address.

Both the connection check and the upload build a Uri by putting the https scheme in front of the typed text, then compare Uri.CheckHostName of its Host with UriHostNameType.IPv4. Anything else logs "The IP address is invalid." and returns false. So a printer that the local network can resolve by name is turned away before any attempt to reach it. Nothing in these checks needs a numeric host: the Uri itself carries a name just as well, and the session that later receives it probably resolves names like any HTTP client, which still has to be checked against a real printer.

Take "printer1". Today the Host is "printer1", CheckHostName gives Dns, the comparison with IPv4 fails and the result is false. With the new rule the same text yields a Uri and the code goes on to the next step. Take "printer1:abc", where the port is not a number. Today the Uri constructor throws a UriFormatException, and in neither method is that line inside a try block, so the exception leaves the method. With Uri.TryCreate the text yields null, one line is logged and the result is false. Free-form names make such typing mistakes likelier, so this belongs to the same change.

Simply adding Dns to the two comparisons would be shorter, but it lets in two kinds of input that are rightly refused now. A numeric address with a part out of range, say a last number of 300, is not IPv4, and the framework classes it as a DNS name. I therefore refuse names made only of digits and dots. The other case is a pasted address that already has its scheme: prefixing it again makes the scheme word the Host, and "https" is a perfectly valid DNS name. Text containing "://" is refused for that reason. I could strip the scheme instead, but a pasted plain http address would then silently become https, so I leave that out.

The rule is now too long to keep in two copies, and the check is only useful if it agrees with the upload. I put it in one private static helper, ParsePrinterAddress, which returns the Uri or null, and each method keeps its own log line and return. The wording becomes "The printer address is invalid.", since the value need not be an IP address any more. The summary on UploadFileToPrinterAsync names the IPv4 rule, so it has to mention host names as well. The order of the checks there stays.

The export settings view model calls CheckPrinterConnection with two strings and takes its result; that signature is untouched. IPv4 addresses, with or without a numeric port, still pass, and IPv6 is still refused. Tests should pin down a plain name, a name with a port, a valid IPv4 address, an out-of-range numeric one, a pasted address with a scheme, and a bad port that returns false without throwing. Refused inputs can be tested through the connection check without a printer; accepted ones need something that answers.

@@ -96,10 +96,10 @@
                 return false;
             }
 
-            var printerUri = new Uri($"https://{ipAddress}");
-            if (Uri.CheckHostName(printerUri.Host) != UriHostNameType.IPv4)
-            {
-                RunningLog.Instance.WriteLine("The IP address is invalid.");
+            var printerUri = ParsePrinterAddress(ipAddress);
+            if (printerUri == null)
+            {
+                RunningLog.Instance.WriteLine("The printer address is invalid.");
                 return false;
             }
 
@@ -119,8 +119,28 @@
         }
 
         /// <summary>
+        /// Builds the HTTPS address of the printer from an IPv4 address or a host name, each with
+        /// an optional port. Returns null when the text is neither.
+        /// </summary>
+        private static Uri? ParsePrinterAddress(string address)
+        {
+            // With a scheme already typed in, the scheme itself would be parsed as the host name.
+            if (address.Contains("://") ||
+                !Uri.TryCreate($"https://{address}", UriKind.Absolute, out var uri))
+                return null;
+
+            return Uri.CheckHostName(uri.Host) switch
+            {
+                UriHostNameType.IPv4 => uri,
+                // A name of only digits and dots is a mistyped IPv4 address, not a host name.
+                UriHostNameType.Dns when !uri.Host.All(c => char.IsDigit(c) || c == '.') => uri,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: address not null and folder not blank, folder fully
-        /// qualified, folder holds at least one file, host is IPv4, a .gcode file is present. Each
+        /// qualified, folder holds at least one file, host is IPv4 or a host name, a .gcode file is present. Each
         /// failure logs one line and returns false before any connection is opened.
         /// </summary>
         private async Task<bool> UploadFileToPrinterAsync(string? ipAddress, string? password, string? folderPath)
@@ -143,10 +163,10 @@
                 return false;
             }
 
-            var printerUri = new Uri($"https://{ipAddress}");
-            if (Uri.CheckHostName(printerUri.Host) != UriHostNameType.IPv4)
-            {
-                RunningLog.Instance.WriteLine("The IP address is invalid.");
+            var printerUri = ParsePrinterAddress(ipAddress);
+            if (printerUri == null)
+            {
+                RunningLog.Instance.WriteLine("The printer address is invalid.");
                 return false;
             }
 
